Registering a null connection-state listener on the communicator proxy is not refused here, and the notification callback then calls straight into it, so the mistake can surface only when the connection state next changes, far from the caller responsible. A null listener should be rejected with an argument error at registration. Removing a null listener should simply do nothing, so teardown code stays safe.

The callback handed to the EventRelay in the constructor runs listener.onConnectionStateChanged with the mapped state and assumes the listener is a real object. Nothing upholds that assumption: addConnectionStateChangedListener passes whatever it receives directly to Subscribe, and removeConnectionStateChangedListener does the same with Unsubscribe. Whether the relay has a null check of its own still has to be confirmed, but the proxy should not lean on that, because it is the proxy's own callback that dereferences the listener.

Take addConnectionStateChangedListener(null). Today it calls Subscribe(null). If the relay accepts that, the call returns as if all were well, and the next state change reaches the callback with a null listener and throws a NullReferenceException. That happens while ConnectionStateChanged is being raised, so the exception probably lands in the communicator's connection handling, and the stack trace no longer shows who registered the null. With the check in place, the same call throws an ArgumentNullException whose parameter name is listener, before Subscribe is reached, so nothing is registered and the faulty caller is on the stack.

I considered making the callback tolerate null instead, by skipping the notification. That would keep the communicator safe, but it would also hide the mistake: a client that believes it is listening would never hear a state change and would get no hint why. Refusing at registration is the better place, and the callback can stay as direct as it is. I do want a short comment beside it saying that it relies on registration refusing null, so that nobody drops the check later without seeing what depends on it.

Removal deserves a different answer. Once null can never be registered through this proxy, removing null asks for something that is already true, and C# events themselves treat removing a null handler as a no-op. So removeConnectionStateChangedListener(null) returns without touching the relay, where today it calls Unsubscribe(null) and leaves the outcome to the relay. This suits cleanup code that runs even though its listener was never created. If the relay currently throws for null, that exception goes away, which is the one difference a caller of the remove method could notice. A non-null listener that was never added still goes to Unsubscribe exactly as before.

For real listeners both methods reach the relay with the same argument as today, and the constructor keeps its signature, so the connection settings adapters that build a CommunicatorProxy around their communicator are unaffected. Tests should pin down that adding null throws ArgumentNullException with the parameter name listener, that a state change raised afterwards does not fail because of that attempt, and that removing null neither throws nor disturbs a listener that is already registered. An ordinary add, notify and remove round trip should sit beside them, to show that the normal path still delivers the mapped state and then stops.

@@ -28,6 +28,8 @@
             _connectionStateChangedEvents =
                 new EventRelay<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs>(
                     AddConnectionStateChangedEventHandler, RemoveConnectionStateChangedEventHandler,
+                    // The callback calls the listener without a check of its own. It relies on
+                    // addConnectionStateChangedListener to refuse null.
                     (listener, e) => listener.onConnectionStateChanged(DriverCommon.MappingTable<ConnectionStateMappingTable, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue(e.ConnectionState)));
         }
 
@@ -47,15 +49,35 @@
             return _communicator.Disconnect();
         }
 
+        /// <summary>
+        /// Registers a listener that is told about every change of the connection state.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The listener is null. It is refused here, because otherwise the mistake could show up
+        /// only at the next state change, while the communicator raises its event.
+        /// </exception>
         public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
         {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
             // Listener registration goes only through the relay, which uses the add and remove
             // methods below to reach the communicator's event.
             _connectionStateChangedEvents.Subscribe(listener);
         }
 
+        /// <summary>
+        /// Removes a listener. Removing null does nothing, as null can never be registered.
+        /// </summary>
         public override void removeConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
         {
+            if (listener == null)
+            {
+                return;
+            }
+
             _connectionStateChangedEvents.Unsubscribe(listener);
         }
 
